The operation property form handles failures and target forms inconsistently. If reading the form fails before an add or update, the error escapes without cancelling the save or showing the usual message. Delete checks whichever form is active, which may not be the one being deleted from. A failed load can leave the code box editable because of the previous record. Every handler should work on its event's form. A read failure should stop add, update or delete. A failed load should show its error in the status bar and, outside view mode, lock the code box. Loading should not flicker.

All four active handlers in this class begin the same way: they create an operation property document through `UdoFactoryClass` and fill it from the form with `LoadFromForm`. What differs is where that work sits relative to the error handling, and which form it reads. Those two differences cause everything the task describes except the flicker, so I want to treat them together and not patch each handler separately.

In the add and update handlers, `CreateDocument` and `LoadFromForm` run before the `try` begins. Only `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` is protected. The `catch` block does the right thing, because it writes the translated error to the status bar and calls `SetBubbleEvent(false)`, but it never gets the chance when reading the form is what fails.

Suppose `LoadFromForm` throws an exception with the message "Invalid value" during an add. Today the exception leaves `OnFormDataAddBefore` directly. Neither call to `SetBubbleEvent` runs, so whether the record is still saved depends on whatever handles the exception further up. With the read inside the protected block, the same exception produces the translated `DORBEFEN_AddError` text followed by ": Invalid value", and the add is cancelled.

When nothing throws, the outcome has to stay as it is. If `LoadToFormBeforeAdd` returns true, `SetBubbleEvent` receives true, and if it returns false, it receives false. The update path is the same with its own check and the `DORBEFEN_UpdateError` key. I keep both keys because users already know those messages.

Since add and update differ only in the check they call and the key they report, I put the shared sequence in one private method, `CheckBeforeSave`, which takes the check as a delegate. I could simply move two lines inside each `try`, and that would fix the escape. It would also leave two copies of the same sequence, which is how a later correction ends up in one handler and not the other. The `ref` parameter cannot be captured by a lambda, but both handlers already copy `CurrentForm` into a local variable, and capturing that is legal.

Delete has a different problem. It takes its form from `ConnectionHolder.Application.Forms.ActiveForm`, whereas the other handlers use `businessObjectInfo.CurrentForm`. The active form is whatever has focus, which is usually the same window but does not have to be. If the event belongs to form A while form B is active, the present code freezes B and calls `LoadFromForm` on B, so `CanDelete` judges values that have nothing to do with the record being removed. With `CurrentForm`, it freezes and reads A.

Delete also creates its document before the `try`, through a `dynamic` conversion that the other handlers do not need. I move the creation inside and use the same `as` conversion as everywhere else. The existing comment says failures there are reported through the message of `SetBubbleEvent` and not through the status bar. I leave that convention alone, so delete does not go through `CheckBeforeSave`, and only the way it obtains its form and document changes.

The load handler has no error handling at all. It reads the form, writes back with `LoadToForm`, switches to OK mode unless the form is in view mode, and then sets the editable attribute of `oprCodBox` according to `CanDelete`. An exception at any of these steps skips everything after it. That matters most for the code box, because its attribute belongs to the form item and survives from one record to the next.

Consider two records loaded one after the other. For the first, `CanDelete` returns true, so the box gets `mvb_True`. For the second, `CanDelete` throws. Today the form is already in OK mode at that point and the box still has `mvb_True`, so the user may edit the code of a record whose status was never established. After the change, the handler shows the exception text in the status bar and sets the box to `mvb_False`.

Locking is the cautious choice when there is no answer. A box that is locked unnecessarily is put right by the next successful load, because that path sets the attribute in both directions. I apply the lock only outside view mode, since the present code leaves view mode alone and a failure is no reason to start touching it. I report the error before setting the attribute, so that the message still appears if the item access itself fails.

For the load message I use only `e.Message`. The two translation keys here speak of add and update errors, and borrowing either would mislead the user. Inventing a load key would need a translation entry outside this class, and without one the user might see a raw key. If a proper prefix is wanted later, it can be added together with its translations.

If `LoadToForm` fails halfway, I do not force the form into OK mode. OK mode tells the user that the record is unchanged, and that would be wrong when some fields have been written and others have not. The mode switch therefore stays on the successful path only, directly after `LoadToForm`.

Load also writes to fields and changes the mode while the form is visible, so each step can cause its own redraw. Delete already freezes the form and releases it in a `finally` block, and I follow that pattern here. The release must be in `finally`, because a form left frozen after an error would be worse than the flicker. Nothing is frozen for add or update, where the task does not ask for it.

Tests should use a document double whose `LoadFromForm` throws, and check that add, update and delete are each cancelled and that add and update report their own key. One delete test needs two forms, with the wrong one active, to prove that the event's form is read. For load, I would pin down three cases: `CanDelete` true, false and throwing, with `mvb_True`, `mvb_False` and `mvb_False` expected outside view mode, and the form unfrozen in all three. It still has to be checked in the running client that `CurrentForm` is populated for delete events, which is probable because the other data events depend on it.

@@ -4,8 +4,10 @@
  * creates a new document and fills it from the form with LoadFromForm. The document then decides
  * the outcome: before add and update its checks set whether the event goes ahead, and before
  * delete CanDelete can stop the removal. After a load, the document writes back to the form and
- * decides whether the code field stays editable. The class keeps no fields, so nothing carries
- * over between events.
+ * decides whether the code field stays editable. Every handler works on the form its event was
+ * raised for. A failure while that form is read cancels the add, update or delete; after a load
+ * it is shown in the status bar and, outside view mode, locks the code field. The class keeps no
+ * fields, so nothing carries over between events.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,21 +33,7 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
-            // A new document is made for every event, and LoadFromForm must run before the checks
-            // so they judge the values now on the form.
-            IOperationProperty o = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oOperationProperty) as IOperationProperty;
-            (o as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The result of the bean's own checks decides whether the add goes ahead. If they
-                // throw, a status bar message appears and the add is cancelled.
-                SetBubbleEvent((o as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            CheckBeforeSave(form, "DORBEFEN_AddError", bean => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -59,19 +47,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // This follows the same pattern as add, with the update check and the update error
-            // message key.
-            IOperationProperty o = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oOperationProperty) as IOperationProperty;
-            (o as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                SetBubbleEvent((o as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+
+            CheckBeforeSave(form, "DORBEFEN_UpdateError", bean => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -84,16 +61,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the application's active form here, where the other handlers use
-            // businessObjectInfo.CurrentForm.
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationProperty o = (dynamic)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oOperationProperty);
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraws while the form is read, and the finally block unfreezes
                 // it even when loading or CanDelete throws.
                 form.Freeze(true);
-                (o as API.Core.UIUDOBean).LoadFromForm(form);
+                IOperationProperty o = LoadDocument(form);
                 if (!o.CanDelete())
                 {
                     // Failures here are reported through SetBubbleEvent's message, the document's
@@ -116,24 +90,69 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                IOperationProperty o = LoadDocument(form);
+                (o as API.Core.UIUDOBean).LoadToForm(form);
+                // LoadToForm may have edited fields, so switching to OK mode shows the loaded record
+                // as unchanged; view mode is left alone.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                    // The code box is locked when the record cannot be deleted, and is unlocked again
+                    // otherwise so an earlier lock does not stay for the next record.
+                    SetCodeEditable(form, o.CanDelete());
+                }
+            }
+            catch (Exception e)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                // The box may still be editable because of the previous record, so it is locked
+                // when this record could not be judged.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    SetCodeEditable(form, false);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        #region HELPERS
+
+        // A new document is made for every event and filled with the values now on the form.
+        private IOperationProperty LoadDocument(Form form)
+        {
             IOperationProperty o = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oOperationProperty) as IOperationProperty;
             (o as API.Core.UIUDOBean).LoadFromForm(form);
-            (o as API.Core.UIUDOBean).LoadToForm(form);
-            // LoadToForm may have edited fields, so switching to OK mode shows the loaded record
-            // as unchanged; view mode is left alone.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            return o;
+        }
+
+        // The result of the check decides whether the add or update goes ahead. If reading the form
+        // or the check throws, a status bar message appears and the event is cancelled.
+        private void CheckBeforeSave(Form form, string errorKey, Func<API.Core.UIUDOBean, bool> check)
+        {
+            try
             {
-                form.Mode = BoFormMode.fm_OK_MODE;
-                // The code box is locked when the record cannot be deleted, and is unlocked again
-                // otherwise so an earlier lock does not stay for the next record.
-                if (!o.CanDelete())
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                SetBubbleEvent(check(LoadDocument(form) as API.Core.UIUDOBean));
+            }
+            catch (Exception e)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
             }
         }
+
+        private void SetCodeEditable(Form form, bool editable)
+        {
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
+
+        #endregion HELPERS
 
         #region OVERRIDE
 
